Windowing only cuts the measurements into back-to-back windows. When a tree's swing falls across the border between two windows, each side sees only part of it, so the movement is understated or lost entirely. Callers should be able to ask for overlapping windows by optionally giving the time between window starts, with a sample counting in every window that covers it. A spacing that is zero, negative or longer than the window should be rejected with an argument exception. Callers that give only a window length must get the same points in the same order as today.

Today each sample gets exactly one key: the ticks elapsed since the first sample, divided by the ticks of the window length. Grouping by that key gives windows that touch but never share a sample. The borders depend only on the window length and on when the recording happened to start, so they have no relation to when the tree moves. A swing that begins just before a border and ends just after it is split, and neither window contains both extremes.

This matters because each window is reduced to its largest inclinometer swing, paired with the wind pressure at the peak speed. If the swing is split, the reported movement is too small for the wind that caused it. If the readings on each side are flat, both windows count as having no movement and are dropped. Simply choosing a longer window does not cure this: it moves the borders, and it also changes what each point means, because more wind and more movement get folded into one value.

A small example makes it concrete. Take 10-minute windows and samples at 0, 9, 11 and 19 minutes, with inclinometer X of 0, 0, 2 and 2 and Y always 0. The present key puts 0 and 9 minutes in window 0, and 11 and 19 minutes in window 1. Neither window contains any movement, so only the appended zero point is left, although the sensor clearly moved by 2 between the second and third sample.

With a 5-minute step, the sample at 0 minutes belongs to window 0, the one at 9 to windows 0 and 1, the one at 11 to windows 1 and 2, and the one at 19 to windows 2 and 3. Window 1 now holds the samples at 9 and 11 minutes and sees the swing of 2. Windows 0 and 2 are still flat, and window 3 has a single sample, so those go the way they always have. The result is one real point plus the zero point.

I want this as an optional third parameter on `From`, a nullable `TimeSpan` called `windowStep`. The algorithm code calls `From` with the merged data and the project's statistical window length, and that call keeps compiling and keeps its meaning. Overlap should be a deliberate choice, because neighbouring points then share samples and are no longer independent; whoever fits a curve through them has to decide whether that is acceptable. A fixed built-in overlap would take that decision away and alter existing evaluations.

The grouping itself can stay. Instead of computing one key per sample, I let each sample yield the indices of all windows that cover it, flatten those pairs and group by index, keeping the sample as the element. The count filter and the reduction after it still receive a group of `MergedData`, so they need no changes. The alternative of running the existing cut several times with shifted starts and joining the results would scramble the time order and need extra care at the beginning of the data.

The index helper starts from elapsed time divided by step, which is the latest window that has begun, and walks back while the previous window still reaches the sample. A window includes its start and excludes its end, so with 10-minute windows and a 5-minute step a sample at 25 minutes is in windows 4 and 5 but not in 3, which ends exactly there. Indices come out in ascending order. For samples in time order, groups therefore first appear in window order, and `GroupBy` keeps that order.

When no step is given, the step equals the window length. The walk back then stops at once, because the previous window ends no later than the current one starts, and the single index is the same quotient as before. I also stop walking at index 0, so a sample stamped earlier than the first one keeps its one truncated key. A zero window length without a step still fails in the integer division, just as it does now, and I leave that alone.

An explicit step does need checking. Zero cannot be divided by, a negative one makes no sense, and one longer than the window would leave gaps whose samples no window covers. All three are refused with an `ArgumentOutOfRangeException` that names the parameter, while a step equal to the length is allowed and means no overlap. Very small steps remain legal, but each sample is then repeated roughly length divided by step times, so the cost is the caller's to weigh. Windows near the end of the recording may be only partly filled, as the last one can be already, and I keep them under the same filters.

Tests should pin the four-sample example both ways: only the zero point without a step, and one additional moving point with a 5-minute step. An explicit step equal to the window length should match the call without one, point for point. A sample exactly on a window's end should not count in that window. Zero, negative and overlong steps should each throw, and the file's opening comment has to stop claiming that windows are always consecutive.

@@ -1,8 +1,8 @@
 /*
- * Cuts merged sensor data into consecutive fixed-length time windows and reduces each to one
- * DataPoint: the largest inclinometer swing, the wind pressure at the peak speed and the combined
- * strain range. Windows with a single sample or no inclinometer movement are dropped, and a zero
- * point is appended at the end.
+ * Cuts merged sensor data into fixed-length time windows, either consecutive or overlapping, and
+ * reduces each to one DataPoint: the largest inclinometer swing, the wind pressure at the peak
+ * speed and the combined strain range. Windows with a single sample or no inclinometer movement
+ * are dropped, and a zero point is appended at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,41 @@
 {
     public static class Windowing
     {
-        public static DataPoint[] From(MergedData[] data, TimeSpan windowLength)
+        /// <summary>
+        /// Reduces the samples to one point per time window, followed by a zero point.
+        /// </summary>
+        /// <param name="data">The samples; the first one marks the start of the first window.</param>
+        /// <param name="windowLength">The length of each window.</param>
+        /// <param name="windowStep">
+        /// The time between the starts of two neighbouring windows. A step shorter than the window
+        /// length makes the windows overlap, so that a swing across the border of one window can
+        /// still fall entirely into another. It must be positive and no longer than the window
+        /// length. When omitted, the windows follow each other without overlap.
+        /// </param>
+        public static DataPoint[] From(MergedData[] data, TimeSpan windowLength, TimeSpan? windowStep = null)
         {
             if (data == null || data.Length == 0)
             {
                 throw new ArgumentException("No data!");
             }
 
+            if (windowStep.HasValue && (windowStep.Value <= TimeSpan.Zero || windowStep.Value > windowLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowStep),
+                    "The window step must be positive and no longer than the window length!");
+            }
+
             DateTime startTimestamp = data[0].Timestamp;
+            TimeSpan step = windowStep ?? windowLength;
 
-            // The window key is the elapsed ticks since the first sample divided by the window
-            // length. For example, 25 minutes with 10-minute windows is window 2; a zero length
-            // makes this integer division throw.
+            // The window key is the number of whole steps between the first sample and the start of
+            // the window, and a sample goes into every window that covers it. For example, 25
+            // minutes with 10-minute windows is window 2 without overlap, but windows 4 and 5 with
+            // a 5-minute step.
             var ls = data
-                .GroupBy(v => (v.Timestamp - startTimestamp).Ticks / windowLength.Ticks)
+                .SelectMany(v => GetWindowIndices(v.Timestamp - startTimestamp, windowLength, step)
+                    .Select(index => (Index: index, Sample: v)))
+                .GroupBy(v => v.Index, v => v.Sample)
                 .Where(currentWindow => currentWindow.Count() > 1)
                 .Select(group =>
                 {
@@ -50,6 +71,24 @@
             ls.Add(new DataPoint(0, 0, data[0].InclinoElastometer.Elastometer.HasValue ? 0 : default(double?)));
 
             return ls.ToArray();
+        }
+
+        /// <summary>
+        /// The indices of all windows that cover a sample, in ascending order. A window includes its
+        /// start but not its end. If the step equals the window length, there is exactly one index;
+        /// a zero step makes the integer division throw.
+        /// </summary>
+        private static IEnumerable<long> GetWindowIndices(TimeSpan elapsed, TimeSpan windowLength, TimeSpan step)
+        {
+            long last = elapsed.Ticks / step.Ticks;
+            long first = last;
+
+            // Walk back while the previous window still reaches the sample.
+            while (first > 0 && elapsed.Ticks - (first - 1) * step.Ticks < windowLength.Ticks)
+                first--;
+
+            for (long index = first; index <= last; index++)
+                yield return index;
         }
 
         /// <summary>
